The automation ids this converter produces depend on the device's language. A bound 1.5 becomes "1.5" on an English device and "1,5" on a German one, and dates and grouped numbers vary in the same way, so a UI test that finds an element by id on one device misses it on another. The same bound values should give the same id whatever the language, for single bindings, wrapped converters, format strings and plain concatenation. Converters wrapped here should no longer be handed the device culture. Ids built from dates may change even on English devices.

An AutomationId is a lookup key. Nobody reads it on screen; a UI test asks for it by exact text. The code here treats it like display text instead. The culture that arrives with the binding goes into string.Format and into both wrapped converters, and where no culture is passed, ToString and string.Concat fall back on the current culture of the thread. Every path can therefore give a different id for the same data.

The single-value path is the easiest to follow. With no wrapped converter, a double 1.5 reaches ToAutomationId, and value?.ToString() writes "1.5" under en-US and "1,5" under de-DE. The only treatment after that is replacing plain spaces with dashes, which does nothing for a decimal comma. The concatenation path has the same flaw: string.Concat over an object array calls the parameterless ToString on each element, so 1.5 and "a" give "1.5a" or "1,5a".

The format string makes it more visible. "Offset {0:N1}" with 1234.5 gives "Offset-1,234.5" under en-US and "Offset-1.234,5" under de-DE. French adds a twist, because its group separator is a no-break space of some kind, and Replace only handles the plain one. That id ends up with an invisible character in it that a test author would hardly think to type. Widening the replacement to other whitespace would hide this one symptom and leave the decimal comma in place, so I leave the replacement rule alone and deal with the cause.

The cause is the choice of culture, so I use CultureInfo.InvariantCulture wherever a value becomes text. For the format string that is only a different provider argument: string.Format already hands the provider to each formattable argument, and the existing fallback for a null array stays as it is. Under the new lines "Offset {0:N1}" with 1234.5 gives "Offset-1,234.5" in every language, and the documented "Row {0} {1}" example still yields "Row-3-a".

The other two paths need a small helper, since object has no ToString that takes a provider. ToInvariantText checks for IFormattable, calls ToString(null, CultureInfo.InvariantCulture) when it matches, and otherwise uses the plain ToString. I consider System.Convert.ToString(object, IFormatProvider) for this, but it returns an empty string for a null object, while today a null value gives a null id. An empty id and no id are not the same thing to a property setter, so I keep the null. For concatenation I run the helper over the array and join the resulting strings; null elements still contribute nothing and a null array still gives null.

The wrapped converters take more thought. I could go on passing them the binding's culture and normalise only what comes back. That works when the result is still a number, but a converter that formats with the culture it receives has already returned "1,5" as a string, and nothing after it can tell that comma from one that belongs there. Handing the invariant culture to both the single and the multi converter closes that gap. A converter that looks up translated text by culture would then presumably return its neutral text, which is also what a stable id wants. The culture parameter of both Convert methods goes unused as a result, and I say so in the class remarks so that it does not look like an oversight.

Some culture dependence stays out of reach. A converter that ignores its argument and reads the current culture, or a type that is not IFormattable and formats numbers inside its own ToString, still follows the device. Switching the thread's culture around the call would catch those too, but that changes ambient state under foreign code in the middle of a binding update. I prefer to state the limit in the helper's comment.

Dates are where English users will notice. A DateTime for 31 January 2024 at 14:05 reads "1/31/2024 2:05:00 PM" under the usual en-US settings and becomes "1/31/2024-2:05:00-PM". The invariant form is "01/31/2024 14:05:00", so the id becomes "01/31/2024-14:05:00". Any UI test that spells out such an id needs updating once, and after that the text holds everywhere. Plain strings, booleans and ordinary integers keep their present text under en-US.

On the calling side, AutomationExtension builds this converter with a null argument, with an existing converter, and with an automation id with or without a multi converter. No constructor changes, so all of those still compile and pick the same path. One of the calls is followed by a stringFormat argument, which the binding probably applies to the string returned here; that string is now stable before the formatting happens.

Tests should set both the current culture and the culture argument to de-DE and then check each path: 1.5 alone, 1.5 with "a" concatenated, and 1234.5 through "Offset {0:N1}". Two stub converters, one single and one multi, that format with the culture they receive would pin down what is passed along. A null value and a null array without a format string should still return null, and a fixed DateTime should give the same id under en-US, de-DE and fr-FR.

@@ -1,7 +1,9 @@
 /*
  * Picks one of three paths by which constructor built it: a single converter for one binding, a
  * multi converter for a MultiBinding, or a format string filled with the bound values,
- * concatenating them if none was given. Each path ends in ToAutomationId, so every result is a
+ * concatenating them if none was given. All paths write values in the invariant culture and not in
+ * the one the binding passes in: UI tests look ids up by exact text, so the device language must
+ * not show in them. Each path ends in ToAutomationId, so every result is a
  * string with spaces turned into dashes, or null.
  */
 using System;
@@ -16,6 +18,11 @@
     /// MultiBinding) go through the given multi converter, or else fill the automation id as a
     /// format string.
     /// </summary>
+    /// <remarks>
+    /// The same values give the same id on every device. The culture handed to Convert is therefore
+    /// ignored on purpose: numbers and dates are written in the invariant culture, and the wrapped
+    /// converters are given the invariant culture as well.
+    /// </remarks>
     public class AutomationIdValueConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
@@ -48,7 +55,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object converted = this.valueConverter != null ? this.valueConverter.Convert(value, targetType, parameter, culture) : value;
+            object converted = value;
+            if (this.valueConverter != null)
+            {
+                // A converter that formats with the culture it is given would otherwise put the
+                // device's separators into a string that can no longer be corrected here.
+                converted = this.valueConverter.Convert(value, targetType, parameter, CultureInfo.InvariantCulture);
+            }
+
             return ToAutomationId(converted);
         }
 
@@ -56,7 +70,9 @@
         {
             if (this.multiValueConverter != null)
             {
-                return ToAutomationId(this.multiValueConverter.Convert(values, targetType, parameter, culture));
+                // Invariant for the same reason as in the single-value Convert.
+                object combined = this.multiValueConverter.Convert(values, targetType, parameter, CultureInfo.InvariantCulture);
+                return ToAutomationId(combined);
             }
 
             // The multi converter wins over the format string when both were given.
@@ -64,12 +80,20 @@
             {
                 // For example, "Row {0} {1}" with values 3 and "a" gives "Row 3 a", then
                 // "Row-3-a"; a placeholder index past the last value makes string.Format throw
-                // FormatException.
-                return ToAutomationId(string.Format(culture, this.automationId, values ?? Array.Empty<object>()));
+                // FormatException. Format specifiers are invariant too: "Offset {0:N1}" with
+                // 1234.5 gives "Offset-1,234.5" in every language.
+                return ToAutomationId(string.Format(CultureInfo.InvariantCulture, this.automationId, values ?? Array.Empty<object>()));
             }
 
             // Null elements add nothing to the concatenation; a null array gives null.
-            return ToAutomationId(values == null ? null : string.Concat(values));
+            if (values == null)
+            {
+                return null;
+            }
+
+            // string.Concat on the objects themselves would write them in the current culture.
+            string[] texts = Array.ConvertAll(values, ToInvariantText);
+            return ToAutomationId(string.Concat(texts));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,7 +109,23 @@
         private static string ToAutomationId(object value)
         {
             // Only plain spaces are replaced; tabs and other whitespace stay as they are.
-            return value?.ToString()?.Replace(" ", "-");
+            return ToInvariantText(value)?.Replace(" ", "-");
+        }
+
+        /// <summary>
+        /// Writes a value the same way in every device language; null stays null.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // Numbers, dates and the like can be told which culture to use.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Any other type decides for itself; one that formats numbers inside its own ToString
+            // can still follow the current culture.
+            return value?.ToString();
         }
     }
 }
